The event center can send requests and match the answers that come back. It gives no help to the side that receives a request. A received request looks almost like a plain event. Whoever answers it must copy its id and set the response flag by hand. Nothing stops a request from being answered twice, or a made-up id from being answered. Ids coming from different connections cannot be told apart.

The center should remember, per sending target, which received requests are still unanswered. It should offer a way to create the single correct answer to one of them, and a way to forget a target's requests when its connection goes away.

A message whose type byte is none of the three known kinds should be rejected as a broken head, not run as an event.

RestoreMsg reads the head of a message: a type byte, a ulong id and the event name. It then starts the event registered under that name, or a DefaultEvent that carries it. It copies the id into mNetID and sets mbNetResp only when the type is NET_RESPONSE. For a NET_REQUEST, the only trace of "this was a request" left on the event is its mNetID. The center keeps no record of it either. The third parameter, target, is accepted and never used. It probably identifies the connection the bytes came from.

The sending half is complete. SerializeMsg writes the right type, and OnReceiveEvent routes a response to the tNetEvent waiting in mWaitRespList under the same id. The receiving half of a request has nothing. The server stub builds its answer by calling StartDefaultEvent with the request's name, and then probably sets the id and flag itself. Every place that answers requests repeats that by hand.

Nothing checks that the id being answered was ever received or is still open. A handler that answers twice sends two responses. The second one lands on the asker's "No request wait the response" warning, or worse, on a newer request that reused the id. On a server the ids are chosen by each client, so two clients can both have a request 1 open at once. Any bookkeeping keyed by id alone would confuse them. That is exactly why target matters here.

I will keep a table of unanswered received requests, mRecvRequestList. It is a Dictionary from target to a HashSet of ulong ids. RestoreMsg adds the id under its target once a NET_REQUEST has been restored successfully. If restore fails, the event is freed and never recorded. A new StartResponse(request, target) removes that id from the target's set. If the id is not there, it logs a warning and returns null. Otherwise it starts an event of the request's name through StartDefaultEvent, the same choice the stub makes today, and gives it the request's mNetID with mbNetResp set to true. SerializeMsg will then write it as NET_RESPONSE with that id, with no change to SerializeMsg itself. When a target's set becomes empty, the target's entry goes too, so the table does not keep empty sets for every connection ever seen. ClearRecvRequest(target) drops a target's whole set for when its connection closes.

I considered tracking answers inside SerializeMsg, refusing a NET_RESPONSE whose id is not pending. SerializeMsg does not know the target, though. On a server the id alone is ambiguous. Refusing there would also change what existing senders get back from SerializeMsg. Settling the bookkeeping at the moment the answer is created keeps the wire format and SerializeMsg untouched. Checking for an id of 0 as "not a request" is no option either, because nothing here shows that ids never start at 0.

RestoreMsg also gains a check on the type byte. Today any value above NET_RESPONSE falls through as a plain event with mbNetResp false. The new bookkeeping depends on telling requests apart from the rest, so a corrupt head should not quietly become an event. A type above NET_RESPONSE now logs "Net msg type error > " followed by the byte and returns null, the same way a short head already returns null after "Net msg head error". Callers already handle a null from RestoreMsg for that case.

A worked example: a message with type 1, id 7, name "Login", from target 3. Today RestoreMsg returns a Login event with mNetID 7 and mbNetResp false, and nothing else changes. With the change, it returns the same event and mRecvRequestList[3] holds {7}. StartResponse(evt, 3) returns a Login event with mNetID 7 and mbNetResp true, and target 3 disappears from the table. A second StartResponse(evt, 3) returns null with a warning. So does StartResponse(evt, 4), and so does StartResponse on a locally built tNetEvent. A message with type 5 today runs as an event. Now it gives null and the type error.

There are a few edge cases. A second request with the same id from the same target while the first is still open gets a warning about the repeated id. The set still holds one entry, so only one answer can be made. Requests from different targets with the same id coexist. A received NET_EVENT or NET_RESPONSE never touches the table. OnReceiveEvent is unchanged: responses still go to mWaitRespList, and requests are returned as false for the caller to run.

There is one consequence for code that keeps answering by hand. Every request restored through this center now leaves an id in the table until StartResponse or ClearRecvRequest takes it out. The server stub should probably move to StartResponse. Its answer would then be the same event it builds today, with the id and flag set in one place. The connection code should probably call ClearRecvRequest when a target disconnects. Until then the cost is one ulong per unanswered request.

Tests should pin down several things. A restored request can be answered exactly once, and the answer carries the request's name, id and response flag. Answers are refused for the wrong target, for plain events and for responses. Equal ids from two targets are answered independently. ClearRecvRequest forgets only the given target. A head with an unknown type byte makes RestoreMsg return null.

@@ -7,11 +7,13 @@
     public partial class EventCenter
     {
         public const byte NET_EVENT = 0;        // an event to run on the other side
-        public const byte NET_REQUEST = 1;      // a tNetEvent, answered under its id
+        public const byte NET_REQUEST = 1;      // a tNetEvent, answered under its id (a received one through StartResponse)
         public const byte NET_RESPONSE = 2;     // the answer to the request of that id
 
         public TcpClientNet mNetTool = null;
         public Dictionary<ulong, tNetEvent> mWaitRespList = new Dictionary<ulong, tNetEvent>();
+        // ids of the requests received from each target that are not answered yet
+        public Dictionary<int, HashSet<ulong>> mRecvRequestList = new Dictionary<int, HashSet<ulong>>();
 
         // the event registered under the name, or an event of no class of its own that carries the name and data
         public tEvent StartDefaultEvent(string eventName)
@@ -21,6 +23,26 @@
                 RegisterEvent(eventName, new DefineFactory<DefaultEvent>());
             }
             return StartEvent(eventName);
+        }
+
+        // the answer to a request received from the target: an event of the request's name that travels
+        // back under its id; null if no unanswered request of that id came from the target
+        public tEvent StartResponse(tEvent request, int target)
+        {
+            HashSet<ulong> waitList = null;
+            if (!mRecvRequestList.TryGetValue(target, out waitList) || !waitList.Remove(request.mNetID))
+            {
+                Log(LOG_LEVEL.WARN, "No received request wait the response > " + request.GetEventName());
+                return null;
+            }
+            if (waitList.Count == 0)
+            {
+                mRecvRequestList.Remove(target);
+            }
+            tEvent resp = StartDefaultEvent(request.GetEventName());
+            resp.mNetID = request.mNetID;
+            resp.mbNetResp = true;
+            return resp;
         }
 
         public bool SerializeMsg(tEvent evt, ref DataBuffer data)
@@ -51,6 +73,11 @@
                 Log(LOG_LEVEL.ERROR, "Net msg head error");
                 return null;
             }
+            if (type > NET_RESPONSE)
+            {
+                Log(LOG_LEVEL.ERROR, "Net msg type error > " + type);
+                return null;
+            }
             tEvent evt = StartDefaultEvent(eventName);
             evt.mNetID = id;
             evt.mbNetResp = type == NET_RESPONSE;
@@ -59,6 +86,19 @@
                 Log(LOG_LEVEL.ERROR, "Net msg data restore fail > " + eventName);
                 evt.Free();
                 return null;
+            }
+            if (type == NET_REQUEST)
+            {
+                HashSet<ulong> waitList = null;
+                if (!mRecvRequestList.TryGetValue(target, out waitList))
+                {
+                    waitList = new HashSet<ulong>();
+                    mRecvRequestList[target] = waitList;
+                }
+                if (!waitList.Add(id))
+                {
+                    Log(LOG_LEVEL.WARN, "Net request id repeat > " + eventName);
+                }
             }
             return evt;
         }
@@ -87,5 +127,11 @@
             }
             return true;
         }
+
+        // forget the unanswered requests received from the target, when its connection is gone
+        public void ClearRecvRequest(int target)
+        {
+            mRecvRequestList.Remove(target);
+        }
     }
 }
